Changing the anchors or pivot of a RectTransform through these extension methods moves the rect on screen. SetAnchor only swaps anchorMin and anchorMax while the offsets keep their old values, so re-anchoring a centred 200×100 box to the top-left corner throws it half off the parent. SetPivot shifts the rect around the new pivot point. Callers who only want to change how a rect is anchored or pivoted, for example before a parent resize, must work out the offsets themselves. Both methods should optionally keep the rect exactly where it is in its parent. Existing calls must behave as they do today.

SetAnchor is a switch that writes a fixed pair of normalized points into anchorMin and anchorMax and does nothing else. The offsets, offsetMin for the lower-left corner and offsetMax for the upper-right, are measured from those anchors. If the offsets stay the same and the anchors move, the rect moves with them. SetPivot has the same issue. It writes the pivot and leaves anchoredPosition and sizeDelta alone, so the rect slides so that its new pivot point sits where the old one did.

Often that is exactly what the caller wants. A freshly created element gets its anchor, then SetWidth and SetHeight, then a position. But there is a second common case, and this file gives no help with it. The element is already laid out, and the caller wants to change how it responds to the parent being resized, for instance to pin it to a corner or stretch it. Today that caller has to take parent.rect.size and do the corner arithmetic by hand. That arithmetic is exactly the anchor-space knowledge this file is meant to hold.

I want an optional bool on both methods, _keepPosition, defaulting to false. The default keeps every existing call compiling and behaving as it does now. A separate method with a new name would also work. But the switch is the only place that knows the new anchor values, and having two entry points for the same anchors invites drift. A trailing optional parameter is the smallest surface that does the job.

For SetAnchor, the geometry rests on one fact. A corner's position measured from the parent's lower-left corner is its anchor times the parent size plus its offset. Before the switch runs, I record lowerLeft as Vector2.Scale(anchorMin, parentSize) + offsetMin and upperRight as Vector2.Scale(anchorMax, parentSize) + offsetMax. After the switch, each offset becomes the recorded corner minus where its new anchor now sits. The switch already leaves the anchors untouched for any value without a case, so in that situation the restore computes back the same offsets and does nothing.

Take a parent of 800×600 and a MiddleCenter rect with anchoredPosition (0, 0), sizeDelta (200, 100) and a centred pivot. Its offsets are (-100, -50) and (100, 50), and its corners sit at (300, 250) and (500, 350). Under the present lines, SetAnchor(Anchor.TopLeft) moves both anchors to (0, 1) and keeps the offsets. The lower-left corner lands at (-100, 550), so most of the box hangs outside the parent's top-left. With _keepPosition, offsetMin becomes (300, 250) minus (0, 600), which is (300, -350), and offsetMax becomes (500, -250). The box stays 200×100 and in the same place.

The stretched anchors fall out of the same formula. Anchor.Stretch with _keepPosition on that rect gives offsetMin (300, 250) and offsetMax (500 - 800, 350 - 600), which is (-300, -250). The rect does not move now and grows with the parent from then on. That is the reason to re-anchor without moving in the first place.

The parent size comes from the parent cast to RectTransform. If there is none, I treat the area as zero-size. Then every anchor term vanishes, and keeping the position reduces to keeping the offsets, which is the same as today. I put that lookup in a small private helper. SetPivot does not need it, but it keeps the corner capture in SetAnchor to three short lines. Being private, it adds nothing a caller can depend on.

The restore writes offsetMin first and then offsetMax. This is the same pattern SetMargin already uses. Each setter adjusts sizeDelta and anchoredPosition so that the opposite corner keeps its current offset. So when offsetMax is written second, it leaves the just-restored offsetMin alone. Both corners end up as recorded.

SetPivot needs no parent at all, because the anchors do not change. Recording offsetMin and offsetMax before the switch and writing them back afterwards puts every edge where it was. anchoredPosition then absorbs the pivot shift. On the same example rect, SetPivot(Pivot.TopLeft) today leaves anchoredPosition at (0, 0), so the offsets become (0, -100) and (200, 0). The rect moves 100 to the right and 50 down. With _keepPosition the offsets return to (-100, -50) and (100, 50), and anchoredPosition becomes (-100, 50), which is the top-left corner measured from the centre anchor.

There are limits, and the comments need to state them. localScale and rotation act around the pivot. With either one, the drawn rect can still shift even though the layout rect is kept. A layout group or fitter that drives the rect will overwrite whatever is written here. The doc comment on SetWidth currently says anchors changed afterwards alter the width again. That stops being true when SetAnchor keeps the position, so I qualify it. The file header also needs a sentence about the new option.

Tests should pin down several things. An existing two-argument call produces the same offsets as before. SetAnchor with _keepPosition keeps both world corners for a point-to-point change and a point-to-stretch change, using the numbers above. A rect without a RectTransform parent keeps its offsets. SetPivot with _keepPosition keeps the offsets and yields anchoredPosition (-100, 50) in the example. An unknown enum value with _keepPosition changes nothing.

@@ -4,7 +4,9 @@
  * same spot, so the rect keeps its own size, which SetWidth and SetHeight then set. The stretch
  * anchors spread one or both axes across the parent, and the margin methods then set the inset
  * from each parent edge. Margins are given as positive insets and converted into the sign
- * convention of offsetMin and offsetMax.
+ * convention of offsetMin and offsetMax. SetAnchor and SetPivot can optionally keep the rect where
+ * it is in its parent: the offsets are then recomputed so that only the anchoring or the pivot
+ * changes, not the rect's layout position.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 {
     public static class RectTransformExtensions
     {
-        public static void SetAnchor(this RectTransform _rect, Anchor _anchor)
-        {
+        public static void SetAnchor(this RectTransform _rect, Anchor _anchor, bool _keepPosition = false)
+        {
+            // The rect's corners are recorded in the parent's space, measured from the parent's
+            // lower-left corner, so _keepPosition can restore them against the new anchors.
+            Vector2 parentSize = GetParentSize(_rect);
+            Vector2 lowerLeft = Vector2.Scale(_rect.anchorMin, parentSize) + _rect.offsetMin;
+            Vector2 upperRight = Vector2.Scale(_rect.anchorMax, parentSize) + _rect.offsetMax;
+
             // An Anchor value without a case here leaves both anchors as they were.
             switch (_anchor)
             {
@@ -96,13 +104,24 @@
                     _rect.anchorMax = new Vector2(1.0f, 1.0f);
                     break;
             }
+
+            if (_keepPosition)
+            {
+                // offsetMin is measured from anchorMin and offsetMax from anchorMax, so each
+                // corner's new offset is its recorded position minus where its anchor now sits.
+                // Without this the offsets keep their old values and the rect moves with the
+                // anchors. offsetMin goes first; setting offsetMax then leaves it in place.
+                _rect.offsetMin = lowerLeft - Vector2.Scale(_rect.anchorMin, parentSize);
+                _rect.offsetMax = upperRight - Vector2.Scale(_rect.anchorMax, parentSize);
+            }
         }
 
         public static void SetWidth(this RectTransform _rect, float _width)
         {
             // SetSizeWithCurrentAnchors works out sizeDelta from the anchors as they are now, so
             // the rect ends up this wide even on a stretched axis. Call it after SetAnchor,
-            // because anchors changed afterwards alter the width again.
+            // because anchors changed afterwards alter the width again, unless SetAnchor is told
+            // to keep the position.
             _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
         }
 
@@ -137,8 +156,14 @@
             _rect.offsetMax = new Vector2(_rect.offsetMax.x, -_top);
         }
 
-        public static void SetPivot(this RectTransform _rect, Pivot _pivot)
-        {
+        public static void SetPivot(this RectTransform _rect, Pivot _pivot, bool _keepPosition = false)
+        {
+            // Changing the pivot leaves anchoredPosition and sizeDelta alone, so the rect moves
+            // around the new pivot point. The offsets are recorded so _keepPosition can put the
+            // edges back where they were.
+            Vector2 offsetMin = _rect.offsetMin;
+            Vector2 offsetMax = _rect.offsetMax;
+
             // The pivot is normalized within the rect itself; a Pivot value without a case leaves
             // it unchanged.
             switch (_pivot)
@@ -179,6 +204,23 @@
                     _rect.pivot = new Vector2(1.0f, 0.0f);
                     break;
             }
+
+            if (_keepPosition)
+            {
+                // The anchors have not changed, so restoring both offsets puts every edge back and
+                // anchoredPosition takes up the pivot shift. Scale and rotation act around the
+                // pivot, so with either one the drawn rect can still move.
+                _rect.offsetMin = offsetMin;
+                _rect.offsetMax = offsetMax;
+            }
+        }
+
+        private static Vector2 GetParentSize(RectTransform _rect)
+        {
+            // Without a RectTransform parent the anchors are treated as spanning a zero-size area,
+            // so keeping the position reduces to keeping the offsets.
+            RectTransform parent = _rect.parent as RectTransform;
+            return parent != null ? parent.rect.size : Vector2.zero;
         }
     }
 }
